When a test helper is given a name that does not exist, the test fails without saying which name was wrong. A mistyped sale field, a missing save or export button, a wrong "#name" step, and a field or method read by reflection all end in a bare null-reference or index error, and a missing solution file ends in a null-argument error. Each of these failures should say what was looked for and where. For form controls, it should also say which names exist there. Lookups that succeed today must give the same results.

These helpers all look something up by text and then use the result unchecked. `NewSale` indexes `Controls` with the part before the equals sign, `Reflect.Get` climbs base types, `Reflect.Call` invokes whatever `GetMethod` returns, the "#name" step takes element zero of `Controls.Find`, and `FindRoot` climbs folders until it meets Yoda.sln. When the lookup fails, the exception describes the mechanics rather than the missing name. Names like these drift whenever a form is renamed, so this is the failure a test author is most likely to meet here.

Take the sale field "montnt=120", a typo for the "montant=120" that tests pass. Today `Controls["montnt"]` is null and setting `Text` on it throws a NullReferenceException. With the new lines the test gets an ArgumentException that begins with No control "montnt", names the parent's type and its name, panelFields, and then lists the control names found there. The correct spelling is probably in that list. The field "montant" with no value fails differently today: `Split('=')` gives one element and index 1 throws an IndexOutOfRangeException. It will now be told that the field is not written name=value.

The sale editor and the export step need the same thing, so one lookup can serve both, but they search differently. `NewSale` looks only at direct children, while the "#name" step searches the whole tree. I keep that difference as a parameter, because making the sale lookup recursive could let a nested control with the same name answer for a missing one. The search still goes through the `Controls` indexer and `Controls.Find`, so the match and its order stay what they are now. The listing of names is only for the message and follows the same depth as the search.

I build that listing only after the lookup has failed, so I throw explicitly instead of handing a ready-made message to `Assert.True`, which would walk the controls on every successful call too. Unnamed controls are left out, since an empty name tells the reader nothing.

For reflection, the platform already has the right exceptions: MissingFieldException and MissingMethodException each take a class name and a member name. In `Get` the loop has no end condition, so after the last base type `t` becomes null and the next `GetField` call throws a NullReferenceException. Checking `t.BaseType` right after the unsuccessful lookup stops it at the root, and the exception names the object's own type, not the root, because that is the type the test is working with. In `Call` a null method is caught before `Invoke`. I leave `Invoke` itself alone: exceptions thrown inside the called method still arrive wrapped as they do now, since unwrapping them would change what a test sees for a method that does exist.

`FindRoot` has the same flaw in folder form. Started from /tmp/out/ with no Yoda.sln above it, it climbs to the root, `GetDirectoryName` returns null, and `Path.Combine` then throws an ArgumentNullException about a path nobody passed. The new lines throw a FileNotFoundException giving /tmp/out/ as the starting point. Because this runs while a static field is initialised, the message arrives as the inner exception of a TypeInitializationException, which a test runner should print as well.

The "#name" step probably runs while a window is open, so how its exception reaches the test is a separate matter. I keep the failure at the same points: a missing box fails before anything is ticked, and a missing buttonExport fails after the box is ticked. Only the exception type and text change. A box that is neither a radio button nor a check box still fails on the cast.

Tests should pin down that a misspelled sale field yields a message containing both the bad name and panelFields, that a field with no equals sign is quoted back, and that `Get` and `Call` with an unknown member throw the two missing-member exceptions with the type and the name. A field declared on a base type must still be found, and a value with a second equals sign, such as "reel=1=2", must still put 1 in the box as it does now.

@@ -20,8 +20,12 @@
 
         static string FindRoot()
         {
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "Yoda.sln"))) d = Path.GetDirectoryName(d);
+            string start = AppDomain.CurrentDomain.BaseDirectory, d = start;
+            while (!File.Exists(Path.Combine(d, "Yoda.sln")))
+            {
+                d = Path.GetDirectoryName(d);
+                if (d == null) throw new FileNotFoundException("No Yoda.sln in " + start + " or in a folder above it.");
+            }
             return d;
         }
 
@@ -93,9 +97,31 @@
             f.Set(new ELMERIA.CCompany { id = company }, gp);
             f.ModeModif(-1);
             f.Show();
-            foreach (string field in fields) f.Controls["panelFields"].Controls[field.Split('=')[0]].Text = field.Split('=')[1];
-            ((Button)f.Controls["buttonSave"]).PerformClick();
+            foreach (string field in fields)
+            {
+                string[] pair = field.Split('=');
+                if (pair.Length < 2) throw new ArgumentException("The sale field \"" + field + "\" is not written name=value.");
+                Child(Child(f, "panelFields"), pair[0]).Text = pair[1];
+            }
+            ((Button)Child(f, "buttonSave")).PerformClick();
             Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+
+        /// <summary>The control of that name in the parent (deep: at any depth); when there is none,
+        /// the failure tells the names that are there.</summary>
+        public static Control Child(Control parent, string name, bool deep = false)
+        {
+            Control found = deep ? parent.Controls.Find(name, true).FirstOrDefault() : parent.Controls[name];
+            if (found == null)
+                throw new ArgumentException("No control \"" + name + "\" in " + parent.GetType().Name + " \"" + parent.Name
+                    + "\". Named there: " + string.Join(", ", Below(parent, deep).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))));
+            return found;
+        }
+
+        static IEnumerable<Control> Below(Control parent, bool deep)
+        {
+            IEnumerable<Control> children = parent.Controls.Cast<Control>();
+            return deep ? children.Concat(children.SelectMany(c => Below(c, true))) : children;
         }
     }
 
@@ -109,12 +135,15 @@
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (f != null) return (T)f.GetValue(o);
+                if (t.BaseType == null) throw new MissingFieldException(o.GetType().FullName, name);
             }
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, method);
+            return m.Invoke(o, args);
         }
     }
 
@@ -195,9 +224,9 @@
             }
             else if (text.StartsWith("#"))
             {
-                Control box = f.Controls.Find(text.Substring(1), true)[0];
+                Control box = RunFolder.Child(f, text.Substring(1), true);
                 if (box is RadioButton) ((RadioButton)box).Checked = true; else ((CheckBox)box).Checked = true;
-                ((Button)f.Controls.Find("buttonExport", true)[0]).PerformClick();
+                ((Button)RunFolder.Child(f, "buttonExport", true)).PerformClick();
             }
             else
             {
